The CurrencyEngine factory only builds an account's transaction list for the whole history or for an explicit start and end date. Callers that want "everything since a date" or "the last N days" must work out the current time themselves. The factory should offer both ranges directly, and a custom factory that overrides the date-range creation should still take effect for them.

The factory has three ways to build a `VaultTransactions` list. The parameterless one takes no account. The one-argument one takes an account ID. The three-argument one takes an account ID plus `startDate` and `endDate`, and passes all of them through unchecked. Its comment says no ordering of the two dates is enforced. Two common questions about an account's history have no direct form: what has happened since a given moment, and what has happened over the last so many days. Both are ranges that end "now", so every caller has to read the clock itself. That is repeated code, and two callers can easily disagree on whether "now" is local time or something else.

I want two new overloads of `CreateVaultTransactions`. The first takes `(accountId, startDate)`. The second takes `(accountId, days)`. Both compute the end of the range as `DateTime.Now` and then call the existing three-argument overload on `this`. They do not construct `VaultTransactions` themselves. That choice matters because the whole point of this class is to be replaced through `SetCurrentFactory`. If the new overloads called the constructor directly, a subclass that overrides the date-range method would be silently bypassed whenever one of the shortcuts is used. The three-argument overload builds the range with `DateTime`, so the local clock matches it. Whether `VaultTransactions` itself treats dates as local probably still has to be checked. I keep the same overload name rather than inventing a new method, because the existing overloads already use that pattern to express filter variations.

For the day count, I read the clock once and derive both ends from that single value. This way the start and the end cannot straddle a clock tick. The range is measured from the exact current instant, not from midnight. Take a call with `days` of 7 at 14:00 on 10 May. Today that needs caller code. With the new overload it produces a start of 14:00 on 3 May and an end of 14:00 on 10 May. A `days` of 0 gives an empty-width range at the current instant, which is legitimate. A negative count has no sensible meaning, so I throw `ArgumentOutOfRangeException` inside the try. It surfaces wrapped in a `VaultException`, the same way every other failure in this class does.

The start-date overload does not check whether `startDate` lies in the future. It passes the date through as given, consistent with the three-argument overload, and its comment says so. A failure inside the delegated call is already a `VaultException`. It gets wrapped once more with the shortcut's own context message, which names the runtime factory type like the other messages here. Both shortcuts are `virtual` so an overriding factory can still replace them individually.

Nothing existing changes. The parameterless, one-argument and three-argument overloads keep their behaviour and messages. Overload resolution for current calls is unaffected, since `(int)` and `(int, DateTime, DateTime)` remain exact matches. A test should pin three things. First, a factory subclass that overrides only the three-argument method receives both shortcut calls, with an end date close to the current time. Second, `days` of 7 yields a start exactly seven days before the end. Third, a negative count raises a `VaultException` whose inner exception is the argument error.

@@ -280,6 +280,20 @@
                 return vaultTransactions;
             } catch (Exception ex) {
                 throw new VaultException(ex, "", this.GetType().FullName + ": " + "Creating VaultTransactions instance with account filter.", true, false);
+            }
+        }
+        /// <summary>
+        /// Creates a VaultTransactions instance covering an account's transactions from
+        /// startDate up to the current time.
+        /// </summary>
+        /// <returns>A new VaultTransactions instance.</returns>
+        public virtual VaultTransactions CreateVaultTransactions(int accountId, DateTime startDate) {
+            try {
+                // Delegates to the date range overload so that an overriding factory only has to
+                // replace that one. startDate is passed through as given, even if it is in the future.
+                return CreateVaultTransactions(accountId, startDate, DateTime.Now);
+            } catch (Exception ex) {
+                throw new VaultException(ex, "", this.GetType().FullName + ": " + "Creating VaultTransactions instance with account and start date filters.", true, false);
             }
         }
         /// <summary>
@@ -296,6 +310,21 @@
                 throw new VaultException(ex, "", this.GetType().FullName + ": " + "Creating VaultTransactions instance with account and date filters.", true, false);
             }
         }
+        /// <summary>
+        /// Creates a VaultTransactions instance covering an account's transactions over the
+        /// given number of days, ending at the current time.
+        /// </summary>
+        /// <returns>A new VaultTransactions instance.</returns>
+        public virtual VaultTransactions CreateVaultTransactions(int accountId, int days) {
+            try {
+                if (days < 0) throw new ArgumentOutOfRangeException("days", "The number of days must not be negative.");
+                // The clock is read once so both ends of the range come from the same instant.
+                var endDate = DateTime.Now;
+                return CreateVaultTransactions(accountId, endDate.AddDays(-days), endDate);
+            } catch (Exception ex) {
+                throw new VaultException(ex, "", this.GetType().FullName + ": " + "Creating VaultTransactions instance with account and day count filters.", true, false);
+            }
+        }
 
 		#endregion
 
